Every card event rebuilds the whole props card grid on the spot: all cells go back to the pool and as many are fetched again, even when a single card changed. Several events in one frame repeat all of it. Make the grid update in place. A card that is still there should keep its cell, even when its position changes, and only new or vanished cards should touch the pool. Events within one frame should lead to a single redraw before that frame is drawn, skipped if the panel is cleared first. Calling RefreshView directly must still update immediately.

RefreshView today starts by emptying the grid. It frees child 0 of m_HaveItemRoot until childCount reaches zero, then asks GetCardList for the sorted cards and allocates a UICardItem for each of them, activating, filling, parenting and resetting it. Nothing is carried over from the previous picture, so the cost of a redraw depends on the number of cards and never on what changed.

The handlers make this worse. OnItemChanged, OnWear, OnUnwear and OnUpLevel each call RefreshView directly, and OnSetCurrentSuitIndex does so when Error equals ErrorCode.Success. OnItemChanged comes from the player's card dictionary, so it probably fires once per changed entry, and an upgrade probably raises it alongside OnUpLevel. Each of those calls is a complete teardown and rebuild, and only the last one in a frame is ever seen.

Take three cards A, B and C, shown in that order, and an upgrade after which GetCardList returns B, A, C. Under the present lines one event means three calls to Free and three to Allocate, plus three reparentings. If two events arrive for that upgrade, it is six and six, with the list rented, filled and sorted twice, to end up with the same three cards on screen.

There are two separate wastes here, and I want to remove both. One is rebuilding cells whose card is still present; the other is redrawing more than once per frame. Fixing only the first still sorts and refills every cell per event. Fixing only the second still throws away every cell for one changed marker.

For the first, I keep a dictionary from PropsCard to the UICardItem that shows it. A redraw walks the sorted list, takes the known cell for each card or allocates one, and sets its sibling index to the position in the list. With the example, B sits at index 1 and moves to 0, which pushes A to 1; A and C are then already where they belong. The result is one SetSiblingIndex and no pool traffic at all.

The simpler variant is to reuse cells by position: fill child i with card i and allocate or free only the difference. I decide against it because a cell would then change its card while the player may be touching it. If someone presses on A and a redraw lands before the release, the pressed cell could suddenly stand for B, and the release would probably act on the wrong card. When the cell follows its card, that mix-up cannot happen.

Moving cells in ascending order is safe. When the loop reaches i, indices 0 to i - 1 already hold the right cells, so the one being placed is at i or later, and moving it to i leaves the earlier ones alone. A newly allocated cell is parented last and goes through the same step. If a card D should come second in B, A, C, its cell arrives at index 3 and moves to 1, after which A is at 2 and C at 3 without further moves.

After the loop the first List.Count children are exactly the wanted cells, so everything behind them is surplus. I free from the end until childCount equals that count. This covers cells of cards that are gone, and also any child that was never created by this class, such as a placeholder left in the prefab; the present loop clears those too, and that should stay so. It still relies on Free taking the object out of the root, so that comment moves along with the loop. One small difference is that new cells are now allocated before old ones are freed, so a full replacement of the cards briefly needs both sets.

A kept cell is always filled again through item.Refresh, even if its card looks untouched. The PropsCard object is probably modified in place on an upgrade, and the worn marker depends on the current suit, so comparing references would say nothing about whether the picture is stale. Calling Refresh on a cell with earlier content is nothing new either, since cells coming out of the pool have usually been used before. If a card object is replaced by another instance, the old cell is freed and a new one allocated, which is merely today's behaviour for that one card.

The scale and position reset stays with newly parented cells only. It exists because SetParent keeps the world transform, and a kept cell is not reparented. Its position probably belongs to a layout group on the root, which reacts to the changed child order. The new mapping is gathered in a second dictionary and swapped in at the end, so entries for vanished cards disappear without a separate search, and no dictionary is created per redraw. This does assume that only this class frees the cells it places under the root, which is worth a quick check.

For the second waste, the handlers only set a flag, and LateUpdate calls RefreshView when the flag is set. LateUpdate runs before rendering, so the player still sees the change in the same frame when the event arrives during the normal update. A coroutine waiting for the end of the frame would do its work after rendering and show the old grid for one frame more, so I do not use one.

RefreshView itself stays public and synchronous, because UIBagView and UICardView call it directly on their m_CardPanel and expect a filled grid afterwards. It resets the flag first, so a direct call also satisfies any request already waiting, and an event raised during the redraw is not lost but leads to another one. The same order keeps an exception from being repeated every frame.

Two timing effects deserve attention. While the panel's object is inactive, LateUpdate does not run, so events are remembered and the grid catches up once it is active again; today it is rebuilt invisibly each time. And Clear now drops a waiting request, since redrawing the grid and calling m_CarryBag.Refresh after m_CarryBag.Clear would be wrong. Both views also call RefreshView themselves, most likely when they open, which would bring a cleared panel up to date. Code that reads the grid straight after an event would see the old state, and I do not expect any, but it should be checked.

A test should fill the panel with three cards, reorder them and assert that each card still has the same UICardItem instance and that the sibling order matches GetCardList. It should add and remove a card and check that childCount follows, including with a foreign child under the root beforehand. Finally, it should raise two events in one frame and expect one redraw, and raise one followed by Clear and expect none.

@@ -1,9 +1,10 @@
 /*
  * Builds and maintains the grid of the player's props cards together with the carry bag beside it.
  * GetCardList rents a pooled list, fills it with the player's cards and sorts it. RefreshView
- * frees the existing cells to GameObjectPool, allocates one UICardItem per card and returns the
- * list. Init subscribes to card-manager and player-card events, each of which triggers a full
- * RefreshView; Clear removes the same handlers, so the two are called as a pair.
+ * keeps one UICardItem per card across redraws, allocates from GameObjectPool only for cards that
+ * have none yet, frees the surplus and returns the list. Init subscribes to card-manager and
+ * player-card events, which together cause one RefreshView per frame, in LateUpdate; Clear removes
+ * the same handlers, so the two are called as a pair.
  */
 using System.Collections.Generic;
 using Models;
@@ -18,6 +19,20 @@
     public UICardCarryBag m_CarryBag;
 
     public GameObject m_HaveItemRoot;
+
+    /// <summary>
+    /// The cell that shows each card, as of the last RefreshView.
+    /// </summary>
+    private Dictionary<PropsCard, UICardItem> m_Cells = new Dictionary<PropsCard, UICardItem>();
+    /// <summary>
+    /// Filled during RefreshView and then swapped with m_Cells; empty in between.
+    /// </summary>
+    private Dictionary<PropsCard, UICardItem> m_NextCells = new Dictionary<PropsCard, UICardItem>();
+    /// <summary>
+    /// Set by the card events and consumed by LateUpdate.
+    /// </summary>
+    private bool m_RefreshPending = false;
+
     /// <summary>
     /// The caller owns the returned list and hands it back to ListPool, as RefreshView and
     /// UICardInfoView do.
@@ -96,6 +111,7 @@
         PropsCardManager.Instance.OnSetCurrentSuitIndex -= OnSetCurrentSuitIndex;
         PlayerManager.Instance.MyPlayer.PropsCards.OnItemChanged -= OnItemChanged;
         m_CarryBag.Clear();
+        m_RefreshPending = false;
     }
 
     /// <summary>
@@ -106,54 +122,113 @@
     {
         if (Error == (int)ErrorCode.Success)
         {
+            RequestRefresh();
+        }
+    }
+
+    void OnItemChanged(IStrKeySyncDictionary arg1, object arg2)
+    {
+        RequestRefresh();
+    }
+    void OnWear(PropsCardManager arg1, int arg2)
+    {
+        RequestRefresh();
+    }
+    void OnUnwear(PropsCardManager arg1, int arg2)
+    {
+        RequestRefresh();
+    }
+    void OnUpLevel(PropsCardManager arg1, int arg2, PropsCardDefine arg3)
+    {
+        RequestRefresh();
+    }
+
+    /// <summary>
+    /// Several events can arrive in one frame, so they only mark the panel; LateUpdate redraws
+    /// once for all of them, before the frame is drawn.
+    /// </summary>
+    private void RequestRefresh()
+    {
+        m_RefreshPending = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (m_RefreshPending)
+        {
             RefreshView();
         }
     }
 
-    void OnItemChanged(IStrKeySyncDictionary arg1, object arg2)
-    {
-        RefreshView();
-    }
-    void OnWear(PropsCardManager arg1, int arg2)
-    {
-        RefreshView();
-    }
-    void OnUnwear(PropsCardManager arg1, int arg2)
-    {
-        RefreshView();
-    }
-    void OnUpLevel(PropsCardManager arg1, int arg2, PropsCardDefine arg3)
-    {
-        RefreshView();
-    }
-
-
+
+    /// <summary>
+    /// Brings the grid in line with the player's cards at once. A card keeps its cell from one
+    /// redraw to the next, also when its place in the order changes.
+    /// </summary>
     public void RefreshView()
     {
-        // Always frees child 0; the loop ends only because Free takes the object out of
-        // m_HaveItemRoot, which lowers childCount.
-        while (m_HaveItemRoot.transform.childCount > 0)
-        {
-            AppCore.Common.GameObjectPool.Free(m_HaveItemRoot.transform.GetChild(0).gameObject);
-        }
+        m_RefreshPending = false;
         var List = GetCardList();
 
         for (int i = 0; i < List.Count; i++)
         {
-            var item = AppCore.Common.GameObjectPool.Allocate(UICardItem.RES_NAME).GetComponent<UICardItem>();
-            item.gameObject.SetActive(true);
-            item.Refresh(List[i]);
-            // SetParent keeps the world transform, so local scale and position are reset
-            // afterwards to sit correctly in the grid.
-            item.transform.SetParent(m_HaveItemRoot.transform);
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = Vector3.zero;
-        }
+            UICardItem item = TakeCell(List[i]);
+            m_NextCells[List[i]] = item;
+            // The cells before i are in place already, so moving this one to i leaves them alone.
+            if (item.transform.GetSiblingIndex() != i)
+            {
+                item.transform.SetSiblingIndex(i);
+            }
+        }
+        FreeChildrenFrom(List.Count);
+
+        // m_NextCells now holds exactly the cards on display; m_Cells may still name freed cells.
+        var Shown = m_NextCells;
+        m_NextCells = m_Cells;
+        m_NextCells.Clear();
+        m_Cells = Shown;
         ListPool<PropsCard>.Instance.Return(List);
         m_CarryBag.Refresh(null);
     }
 
     /// <summary>
+    /// Returns the cell that already shows the card, or a new one from the pool, filled either way.
+    /// </summary>
+    private UICardItem TakeCell(PropsCard card)
+    {
+        UICardItem item;
+        if (m_Cells.TryGetValue(card, out item))
+        {
+            item.Refresh(card);
+            return item;
+        }
+        item = AppCore.Common.GameObjectPool.Allocate(UICardItem.RES_NAME).GetComponent<UICardItem>();
+        item.gameObject.SetActive(true);
+        item.Refresh(card);
+        // SetParent keeps the world transform, so local scale and position are reset
+        // afterwards to sit correctly in the grid.
+        item.transform.SetParent(m_HaveItemRoot.transform);
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = Vector3.zero;
+        return item;
+    }
+
+    /// <summary>
+    /// Frees the children of m_HaveItemRoot from index count on: the cells of cards that are gone
+    /// and anything else that was placed there.
+    /// </summary>
+    private void FreeChildrenFrom(int count)
+    {
+        Transform root = m_HaveItemRoot.transform;
+        // Always frees the last child; the loop ends only because Free takes the object out of
+        // m_HaveItemRoot, which lowers childCount.
+        while (root.childCount > count)
+        {
+            AppCore.Common.GameObjectPool.Free(root.GetChild(root.childCount - 1).gameObject);
+        }
+    }
+
+    /// <summary>
     /// Higher Type first, then higher Level, because y is compared to x. Example: types 2 and 1 put
     /// type 2 first; with equal types, levels 3 and 1 put level 3 first.
     /// </summary>
